Lair culling underestimates big lairs. The cull radius is an exterior radius plus a margin, capped at 60 m. That cap exists only because the lookup searches the 3×3 block of 64 m cells around a point. So any lair whose exterior radius is over 50 m is treated as smaller than it is, and spawner pins at its outer edge still show even when lair spawners are meant to be hidden.

The radius should follow the location's real size, with no ceiling, and keep the existing 25 m minimum. Lookups should stay cheap, since they run for every spawner pin.

Today `Refresh` stores each lair as a `Vector4` of x, z and radius in a single cell, the one `CellOf` gives for its centre. The radius comes from `Mathf.Clamp(location.m_exteriorRadius + 10f, 25f, MaxRadius)`, and `MaxRadius` is 60. `Near` finds the point's cell and walks the 3×3 block around it. The comment there explains the link: a radius of at most 60 m is less than one 64 m cell, so any lair in range must sit in a neighbouring cell. The ceiling is not a design choice about lairs. It is there to keep that search correct, and it leaves large locations under-covered.

Take a lair with `m_exteriorRadius` 64 and a spawner pin 70 m from its centre. Today r is clamp(74, 25, 60) = 60, so 70² > 60², `Near` returns false and the pin is kept. What is wanted is r = 74, so 70² ≤ 74² and the pin is culled. A lair with exterior radius 20 gets r = 30 both before and after. A lair with exterior radius 5 gets 25 both before and after. Only lairs whose exterior plus margin would pass 60 behave differently.

The code suggests an obvious alternative: keep the centre-only storage and widen the search ring in `Near` to the largest radius seen, ceil(maxR / 64) cells each way. I don't want that. `Near` runs for every spawner pin. One unusually wide lair anywhere in the world would make every lookup scan a 5×5 or 7×7 block, mostly of empty cells. Index build time happens once per change in `m_locationInstances.Count`, so that is the place to pay for size.

Instead, each lair goes into every cell its circle reaches. With that, `Near` only needs the point's own cell: if the point is within r of a lair, the point's cell overlaps the circle, so the lair was filed there. The lookup becomes one dictionary probe and a short list scan, whatever the radii. To find the cells, I take the bounding square's index range, `IndexOf(px - r)` to `IndexOf(px + r)` and likewise for z. I then skip cells that only the square's corners reach. A small `Touches` helper does that test: it clamps the centre into the cell's rectangle and compares the squared distance to r². Without that test, corner cells would hold lairs that can never match, which is harmless but wasteful. One lair appears at most once per cell, so there are no duplicates for `Near` to handle.

Boundaries must agree between build and lookup. Take a lair at x = 100 with r = 28 and a point at x = 128 on the lair's z. `IndexOf(128)` is 2, and cell 2 spans 128 to 192. `IndexOf(100 + 28)` is also 2, so cell 2 is in range. The clamped x is 128, dx is 28 and 28² ≤ 28², so the lair is filed in cell 2. `Near` then finds it and its own `<=` test succeeds. Both sides use `Mathf.FloorToInt(v / Cell)` and inclusive comparisons, so a point exactly on a cell edge or exactly on the circle is treated the same as before. Negative coordinates work through floor: a = -1 covers -64 to 0.

To share that arithmetic, I split the key packing into `IndexOf` for one axis and `KeyOf` for two indices. `CellOf` stays as the float form and is now built from them, keeping its doc example of x=130, z=-10 giving cells 2 and -1. `Near` no longer packs keys itself. `MaxRadius` goes away. The 25 m floor and the 10 m margin become named constants, so the radius rule reads as `Mathf.Max(exteriorRadius + Margin, MinRadius)`. `Near`'s 3×3 comment is now false, so I replace it with one explaining why the own cell suffices. The file header gains a sentence on multi-cell storage.

The outside contract does not change. `Near(Vector3)` and `Reset()` keep their signatures. `Reset` still clears the grid and sets the count to -1. The rebuild trigger is untouched: nothing is built until `Catalog.Built`, and a rebuild happens only when the instance count changes. Callers that test `Plugin.LairSpawners || !Lairs.Near(pos)` behave the same, except that pins inside very wide lairs are now culled, which is the point. Memory grows a little. A lair now sits in more cells per axis the further r exceeds 64, and in one to nine cells for ordinary radii. The list entries are the same `Vector4` instance copied by value, so that cost is small.

Tests should cover several cases. A lair with exterior radius 64 must report `Near` true at 70 m and false at 75 m. A lair whose circle straddles a cell corner must be found from all four cells it touches. A point exactly at distance r on a cell edge must return true. A lair in negative coordinates must work. An exterior radius of 5 must still yield the 25 m floor. One more case: a point in a cell reached only by the bounding square's corner must return false without the lair having been filed there.

@@ -1,6 +1,8 @@
 /*
  * Keeps a grid of 64 m cells holding each lair's XZ position and cull radius, and answers whether
- * a point lies within any of those radii. Near calls Refresh first. Refresh rebuilds the grid only
+ * a point lies within any of those radii. Each lair is filed in every cell its circle reaches, so a
+ * lookup reads only the point's own cell and radii are not limited by the cell size.
+ * Near calls Refresh first. Refresh rebuilds the grid only
  * when the number of location instances differs from the last build. Reset sets that number to -1
  * so the next call rebuilds.
  */
@@ -16,17 +18,30 @@
     internal static class Lairs
     {
         private const float Cell = 64f;
-        private const float MaxRadius = 60f;
+        private const float MinRadius = 25f;
+        private const float Margin = 10f;
 
         private static readonly Dictionary<long, List<Vector4>> Grid = new Dictionary<long, List<Vector4>>();
         private static int _count = -1;
 
+        /// <summary>Index of the 64 m cell holding coordinate v along one axis.</summary>
+        private static int IndexOf(float v) => Mathf.FloorToInt(v / Cell);
+
+        /// <summary>Packs the x index into the high 32 bits and the z index, as unsigned, into the low bits.</summary>
+        private static long KeyOf(int x, int z) => ((long)x << 32) ^ (uint)z;
+
         /// <summary>
-        /// Packs the x index into the high 32 bits and the z index, as unsigned, into the low bits;
-        /// x=130, z=-10 gives cells 2 and -1, key (2&lt;&lt;32)^0xFFFFFFFF.
+        /// Key of the cell holding a point; x=130, z=-10 gives cells 2 and -1, key (2&lt;&lt;32)^0xFFFFFFFF.
         /// </summary>
-        private static long CellOf(float x, float z) =>
-            ((long)Mathf.FloorToInt(x / Cell) << 32) ^ (uint)Mathf.FloorToInt(z / Cell);
+        private static long CellOf(float x, float z) => KeyOf(IndexOf(x), IndexOf(z));
+
+        /// <summary>Whether the circle at (x, z) with radius r reaches into cell (a, c).</summary>
+        private static bool Touches(float x, float z, float r, int a, int c)
+        {
+            float dx = Mathf.Clamp(x, a * Cell, (a + 1) * Cell) - x;
+            float dz = Mathf.Clamp(z, c * Cell, (c + 1) * Cell) - z;
+            return dx * dx + dz * dz <= r * r;
+        }
 
         internal static void Reset()
         {
@@ -37,19 +52,16 @@
         internal static bool Near(Vector3 pos)
         {
             Refresh();
-            int x = Mathf.FloorToInt(pos.x / Cell), z = Mathf.FloorToInt(pos.z / Cell);
-            // A radius is at most 60 m, which is less than one 64 m cell, so any lair in range
-            // lies in the 3x3 block around the point's cell.
-            for (int a = x - 1; a <= x + 1; a++)
-            for (int c = z - 1; c <= z + 1; c++)
-                if (Grid.TryGetValue(((long)a << 32) ^ (uint)c, out var list))
-                    foreach (var l in list)
-                    {
-                        float dx = l.x - pos.x, dz = l.y - pos.z;
-                        // Each Vector4 holds x, z and radius in its x, y and z components.
-                        // Comparing squared values avoids a square root.
-                        if (dx * dx + dz * dz <= l.z * l.z) return true;
-                    }
+            // Every lair is filed in each cell its circle reaches, so only the point's own cell
+            // can hold a lair in range, however large its radius.
+            if (!Grid.TryGetValue(CellOf(pos.x, pos.z), out var list)) return false;
+            foreach (var l in list)
+            {
+                float dx = l.x - pos.x, dz = l.y - pos.z;
+                // Each Vector4 holds x, z and radius in its x, y and z components.
+                // Comparing squared values avoids a square root.
+                if (dx * dx + dz * dz <= l.z * l.z) return true;
+            }
             return false;
         }
 
@@ -67,11 +79,23 @@
                 var location = item.m_location;
                 // Only locations the catalog classes as lairs are added.
                 if (location == null || !Catalog.IsLair(Catalog.ForLocation(location.m_prefabName))) continue;
-                // Exterior radius plus a margin, kept between 25 m and MaxRadius.
-                float r = Mathf.Clamp(location.m_exteriorRadius + 10f, 25f, MaxRadius);
-                long key = CellOf(item.m_position.x, item.m_position.z);
-                if (!Grid.TryGetValue(key, out var slot)) Grid[key] = slot = new List<Vector4>();
-                slot.Add(new Vector4(item.m_position.x, item.m_position.z, r, 0f));
+                // Exterior radius plus a margin, never less than MinRadius. There is no upper
+                // bound: a wide lair simply spans more cells.
+                float r = Mathf.Max(location.m_exteriorRadius + Margin, MinRadius);
+                float px = item.m_position.x, pz = item.m_position.z;
+                var entry = new Vector4(px, pz, r, 0f);
+                // File the lair in every cell of its bounding square that the circle reaches;
+                // cells touched only by the square's corners are skipped.
+                int x0 = IndexOf(px - r), x1 = IndexOf(px + r);
+                int z0 = IndexOf(pz - r), z1 = IndexOf(pz + r);
+                for (int a = x0; a <= x1; a++)
+                for (int c = z0; c <= z1; c++)
+                {
+                    if (!Touches(px, pz, r, a, c)) continue;
+                    long key = KeyOf(a, c);
+                    if (!Grid.TryGetValue(key, out var slot)) Grid[key] = slot = new List<Vector4>();
+                    slot.Add(entry);
+                }
             }
         }
     }
